Downloading the Click&Go supervisor crashes with an unhandled exception when the size fields at the end of the stored executable are out of range, for example a truncated or wrong file. It should instead fail cleanly with a clear server error and never patch bytes outside the file.

For the Click&Go id, Download reads sizeA from the last four bytes of the file. It then reads sizeB from the four bytes just ahead of the A area, and writes the argument into a sizeB-byte area in front of that. The offsets are trusted as they come. With a 1000-byte file and sizeA = 5000, the sizeB loop starts at index -4008 and throws IndexOutOfRangeException. A file shorter than four bytes already makes BitConverter.ToInt32 throw ArgumentOutOfRangeException. With sizeA = 100 and sizeB = 950, intBShifting starts at 1000 - 1058 = -58, and the first write into bytes throws. Each of these becomes an unhandled 500 page rather than the empty-body status the action uses for its own failures.

The action already answers "Arguments too long" with StatusCode 500, a StatusDescription and Content(string.Empty). I follow that same pattern with "Invalid click and go file" instead of adding try/catch around the indexing, because catching would hide real bugs and still let a half-patched buffer exist. I validate each size right after reading it, because that is where the offsets it implies first get used.

The bounds follow from the layout. The sizeB field starts at bytes.Length - (sizeA + 8), so sizeA must be between 0 and bytes.Length - 8. A file shorter than 8 bytes gets sizeA = -1 so it fails the same check without calling ToInt32. The area starts at bytes.Length - (sizeA + sizeB + 8), so sizeB may be at most bytes.Length - (sizeA + 8). The flag byte at bytes.Length - (sizeA + 9) is the last byte of that area, so sizeB must be at least 1. sizeA is already bounded when the sizeB check runs, so that subtraction cannot overflow. One visible change: a sizeB of 0 or below used to reach the "Arguments too long" branch. It now gets the new description, which is more accurate. Valid files behave exactly as before.

Using the example in the comments (1000 bytes, sizeA = 100, sizeB = 512), both checks pass: 100 ≤ 992 and 512 ≤ 892. The area still spans 380 to 891. A test should place crafted files in Resources: one with sizeA beyond the length, one with an oversized sizeB, and one of 3 bytes. Each should give status 500 with the new description and an empty body. A well-formed file should still come back patched.

@@ -244,7 +244,16 @@
                 // Combines them into size B for later byte shifting 
 
                 // Size of bytes which will be shifted to check point
-                var sizeA = BitConverter.ToInt32(bytes, bytes.Length - 4);
+                // A file too short to hold both size fields is treated like one with a bad sizeA
+                var sizeA = bytes.Length >= 8 ? BitConverter.ToInt32(bytes, bytes.Length - 4) : -1;
+
+                // The sizeB field must lie inside the file, so sizeA can be at most bytes.Length - 8
+                if (sizeA < 0 || sizeA > bytes.Length - 8)
+                {
+                    Response.StatusCode = 500;
+                    Response.StatusDescription = "Invalid click and go file";
+                    return Content(string.Empty);
+                }
 
                 var listB = new List<byte>();
                 // Take a 1000-byte file with sizeA = 100. Bytes 996 to 999 hold sizeA and bytes
@@ -257,6 +266,14 @@
                 // Usable tail size to shift the byte for command line parameters sizes
                 var sizeB = BitConverter.ToInt32(listB.ToArray(), 0);
 
+                // The area of sizeB bytes must start inside the file and hold at least the flag byte
+                if (sizeB < 1 || sizeB > bytes.Length - (sizeA + 8))
+                {
+                    Response.StatusCode = 500;
+                    Response.StatusDescription = "Invalid click and go file";
+                    return Content(string.Empty);
+                }
+
                 // The external address, workspace and location in the command line come from the
                 // service's configuration.
                 var config = ccaservice.GetTalvavanConfiguration();
